A guest's menu and drink are saved by two separate calls, both for a user event (UpdateGuestMenu, then UpdateGuestDrink) and for an occasion (StoreGuestOccMenuDrink, then StoreGuestOccDrink). Each call runs on its own and commits on its own. If the second one fails, the first choice is already stored, and the guest ends up with half a selection that the page then reports as an error.

We need a way to save a menu and a drink together so that either both are stored or neither is. The existing single-choice methods must keep working exactly as they do now.

Four methods in this helper write a guest's meal choices. UpdateGuestMenu and UpdateGuestDrink target a user event through @UserEventsId. StoreGuestOccMenuDrink and StoreGuestOccDrink target an occasion through @GuestId. Each one calls ClearErrors, builds a two-element SqlParameter array, and hands it to ocSql.ExecuteNonQuery together with ocSql.connString(). It returns true unless something throws. Because only a connection string is passed, each call probably opens and closes its own connection. Every call is therefore its own unit of work on the server.

A guest normally picks a menu and a drink together, so a caller has to make two calls in a row. When the first succeeds and the second throws, the first write is already committed and nothing can undo it. Take UpdateGuestMenu(501, 3) followed by UpdateGuestDrink(501, 99), where spUpdateGuestDrink fails for some reason, for example an invalid drink id. Today the first call returns true and menu 3 is stored for user event 501. The second returns false with cErrorLog starting "DB_UUpdateGuestDrink :", and the drink is unchanged. The caller's only options are to show an error for a selection that is half saved, or to try to write the old menu back. It cannot even do that reliably, because nothing here reads the previous menu first.

I want both choices to commit together or not at all. That means one connection and one transaction around both procedure calls. The existing ocSql.ExecuteNonQuery signature, as called here, takes a connection string rather than a connection. I cannot pass it a transaction, and I should not guess at overloads it may or may not have. The file already works with a SqlConnection from ocSql.OpenDatabaseConnection() and releases it with ocSql.CloseDatabaseConncetion in the reader methods. System.Data.SqlClient is already imported, so SqlTransaction and SqlCommand are available without new dependencies. I will open the connection the same way the readers do, start a transaction on it, and run each procedure through a SqlCommand bound to that transaction. I will commit only after every call has succeeded.

I considered asking callers to chain the existing methods and check cErrorFlag between them. That keeps the code small but leaves the partial write in place, which is the actual problem. A new stored procedure that does both updates would also work, but it moves the fix to the server and changes what the database must provide. Running the two procedures that already exist inside one client-side transaction needs nothing new on the server.

The transaction logic goes into one private method that takes an array of procedure names and a matching array of parameter arrays. It opens the connection. If the returned connection is not already open, it opens it, as a defensive step, since I only assume OpenDatabaseConnection returns it open. It begins the transaction and runs the commands in order. On any exception it tries to roll back and then rethrows the original exception. The finally block closes the connection through CloseDatabaseConncetion, the same way the reader methods do. The reader methods already pass a possibly null oConn to that call when opening fails, so I rely on it accepting null here too.

The rollback is wrapped in its own try with an empty catch. If the connection has already broken, Rollback can throw, and that second exception would replace the real cause in cErrorLog. Closing a SqlConnection that still has a pending local transaction rolls that transaction back anyway, so swallowing a failed rollback loses no data. The private method does not touch cErrorFlag or cErrorLog. The public methods own the error contract, as every method in this part does.

On top of that I add two public methods, UpdateGuestMenuAndDrink(vUserEventId, vMenuId, vDrinkId) and StoreGuestOccMenuAndDrink(vGuestId, vMenuId, vDrinkId). Callers have to use these names, so they follow the existing naming style. Each calls ClearErrors first, passes the two procedure names in the order menu then drink, and returns true. On any exception it sets cErrorFlag and writes cErrorLog with its own prefix, "DB_UpdateGuestMenuAndDrink :" or "DB_StoreGuestOccMenuAndDrink :", then returns false. Like the single methods, they do not check affected row counts, so a combined update that touches no rows still returns true.

The parameter shapes must stay identical between the single and combined paths. Otherwise the combined call could bind something differently from what the procedures receive today. For that reason I move the four array-building blocks into small private methods and have both the old and the new public methods call them. The declared types carry over unchanged. UpdateGuestMenu keeps @MenuId as Int and the occasion store keeps @MenuId as BigInt, so the summary on StoreGuestOccMenuDrink comparing the two stays true. Each helper call builds a fresh array. That matters because a SqlParameter can belong to only one parameter collection at a time, and sharing instances between commands would throw.

With the new lines, UpdateGuestMenuAndDrink(501, 3, 99) runs spUpdateGuestMenu with @UserEventsId 501 and @MenuId 3 inside the transaction, then spUpdateGuestDrink with @DrinkId 99. If the drink procedure throws, the transaction is rolled back, menu 3 is not stored, the method returns false, and cErrorLog begins "DB_UpdateGuestMenuAndDrink :". If both succeed, the commit makes both visible at once and the method returns true with cErrorFlag false. StoreGuestOccMenuAndDrink(12, 4, 7) behaves the same way with spStoreGuestOccMenuDrink and spStoreGuestOccDrink, both receiving @GuestId 12 as BigInt.

Existing callers see no difference. The four single methods keep their signatures, procedure names, parameter names and types, return values and log prefixes, including the unusual "DB_UUpdateGuestDrink :" text. The only change inside them is that the array now comes from a helper. They still go through ocSql.ExecuteNonQuery with the connection string, as before.

Some edge cases remain. If OpenDatabaseConnection itself throws, oTran is still null, the rollback is skipped, and the exception reaches the public method's catch. If Commit throws after both procedures have run, the same catch attempts a rollback, which may fail harmlessly, and the public method reports false. A procedure that starts or commits its own transaction internally would conflict with the outer one. That still has to be checked against the four procedures, though simple update and insert procedures probably do not.

Tests should pin the following. The single methods still succeed or fail exactly as before. The combined user-event update stores both values when both are valid. When the drink call is made to fail, the menu value read back afterwards is the one from before the call, the method returns false, and cErrorFlag is set with the new prefix. A successful combined call after a failed one clears cErrorFlag, which confirms ClearErrors runs first. The occasion pair needs the same checks.

@@ -47,11 +47,7 @@
             {
                 ClearErrors();
                 string cStoreProc = "spUpdateGuestMenu";
-                SqlParameter[] ocParameter = new SqlParameter[2];
-                ocParameter[0] = new SqlParameter("@UserEventsId", SqlDbType.BigInt);
-                ocParameter[0].Value = vUserEventId;
-                ocParameter[1] = new SqlParameter("@MenuId", SqlDbType.Int);
-                ocParameter[1].Value = vMenuId;
+                SqlParameter[] ocParameter = GuestMenuParameters(vUserEventId, vMenuId);
                 // The number of affected rows is not checked, so an update that touches nothing
                 // still returns true.
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cStoreProc, ocParameter);
@@ -70,11 +66,7 @@
             {
                 ClearErrors();
                 string cStoreProc = "spUpdateGuestDrink";
-                SqlParameter[] ocParameter = new SqlParameter[2];
-                ocParameter[0] = new SqlParameter("@UserEventsId", SqlDbType.BigInt);
-                ocParameter[0].Value = vUserEventId;
-                ocParameter[1] = new SqlParameter("@DrinkId", SqlDbType.Int);
-                ocParameter[1].Value = vDrinkId;
+                SqlParameter[] ocParameter = GuestDrinkParameters(vUserEventId, vDrinkId);
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cStoreProc, ocParameter);
                 return true;
             }
@@ -87,6 +79,47 @@
             }
         }
         /// <summary>
+        /// Sets the menu and the drink of one user event together. Both procedures run in a single
+        /// transaction, so either both choices are saved or neither is. On failure it returns
+        /// false with cErrorFlag and cErrorLog set, like the other methods.
+        /// </summary>
+        public bool UpdateGuestMenuAndDrink(int vUserEventId, int vMenuId, int vDrinkId)
+        {
+            try
+            {
+                ClearErrors();
+                // As with the single updates, the number of affected rows is not checked.
+                ExecuteProceduresInTransaction(
+                    new string[] { "spUpdateGuestMenu", "spUpdateGuestDrink" },
+                    new SqlParameter[][] { GuestMenuParameters(vUserEventId, vMenuId), GuestDrinkParameters(vUserEventId, vDrinkId) });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_UpdateGuestMenuAndDrink :" + ex.Message;
+                return false;
+            }
+        }
+        private SqlParameter[] GuestMenuParameters(int vUserEventId, int vMenuId)
+        {
+            SqlParameter[] ocParameter = new SqlParameter[2];
+            ocParameter[0] = new SqlParameter("@UserEventsId", SqlDbType.BigInt);
+            ocParameter[0].Value = vUserEventId;
+            ocParameter[1] = new SqlParameter("@MenuId", SqlDbType.Int);
+            ocParameter[1].Value = vMenuId;
+            return ocParameter;
+        }
+        private SqlParameter[] GuestDrinkParameters(int vUserEventId, int vDrinkId)
+        {
+            SqlParameter[] ocParameter = new SqlParameter[2];
+            ocParameter[0] = new SqlParameter("@UserEventsId", SqlDbType.BigInt);
+            ocParameter[0].Value = vUserEventId;
+            ocParameter[1] = new SqlParameter("@DrinkId", SqlDbType.Int);
+            ocParameter[1].Value = vDrinkId;
+            return ocParameter;
+        }
+        /// <summary>
         /// MenuId is declared BigInt here, unlike the Int used in UpdateGuestMenu; any int value
         /// fits either way.
         /// </summary>
@@ -96,11 +129,7 @@
             {
                 ClearErrors();
                 string cStoreProc = "spStoreGuestOccMenuDrink";
-                SqlParameter[] ocParameter = new SqlParameter[2];
-                ocParameter[0] = new SqlParameter("@GuestId", SqlDbType.BigInt);
-                ocParameter[0].Value = vGuestId;
-                ocParameter[1] = new SqlParameter("@MenuId", SqlDbType.BigInt);
-                ocParameter[1].Value = vMenuId;
+                SqlParameter[] ocParameter = GuestOccMenuParameters(vGuestId, vMenuId);
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cStoreProc, ocParameter);
                 return true;
             }
@@ -120,11 +149,7 @@
             {
                 ClearErrors();
                 string cStoreProc = "spStoreGuestOccDrink";
-                SqlParameter[] ocParameter = new SqlParameter[2];
-                ocParameter[0] = new SqlParameter("@GuestId", SqlDbType.BigInt);
-                ocParameter[0].Value = vGuestId;
-                ocParameter[1] = new SqlParameter("@DrinkId", SqlDbType.BigInt);
-                ocParameter[1].Value = vDrinkId;
+                SqlParameter[] ocParameter = GuestOccDrinkParameters(vGuestId, vDrinkId);
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cStoreProc, ocParameter);
                 return true;
             }
@@ -133,6 +158,94 @@
                 cErrorFlag = true;
                 cErrorLog = "DB_StoreGuestOccDrink :" + ex.Message;
                 return false;
+            }
+        }
+        /// <summary>
+        /// Stores the occasion menu and drink of one guest together in one transaction, so a
+        /// failure on the drink leaves no menu stored either.
+        /// </summary>
+        public bool StoreGuestOccMenuAndDrink(int vGuestId, int vMenuId, int vDrinkId)
+        {
+            try
+            {
+                ClearErrors();
+                ExecuteProceduresInTransaction(
+                    new string[] { "spStoreGuestOccMenuDrink", "spStoreGuestOccDrink" },
+                    new SqlParameter[][] { GuestOccMenuParameters(vGuestId, vMenuId), GuestOccDrinkParameters(vGuestId, vDrinkId) });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_StoreGuestOccMenuAndDrink :" + ex.Message;
+                return false;
+            }
+        }
+        private SqlParameter[] GuestOccMenuParameters(int vGuestId, int vMenuId)
+        {
+            SqlParameter[] ocParameter = new SqlParameter[2];
+            ocParameter[0] = new SqlParameter("@GuestId", SqlDbType.BigInt);
+            ocParameter[0].Value = vGuestId;
+            ocParameter[1] = new SqlParameter("@MenuId", SqlDbType.BigInt);
+            ocParameter[1].Value = vMenuId;
+            return ocParameter;
+        }
+        private SqlParameter[] GuestOccDrinkParameters(int vGuestId, int vDrinkId)
+        {
+            SqlParameter[] ocParameter = new SqlParameter[2];
+            ocParameter[0] = new SqlParameter("@GuestId", SqlDbType.BigInt);
+            ocParameter[0].Value = vGuestId;
+            ocParameter[1] = new SqlParameter("@DrinkId", SqlDbType.BigInt);
+            ocParameter[1].Value = vDrinkId;
+            return ocParameter;
+        }
+        /// <summary>
+        /// Runs each procedure with its matching parameter array on one connection inside one
+        /// transaction. It commits only when every call succeeds; otherwise it rolls back and
+        /// rethrows, leaving the error state to the calling method.
+        /// </summary>
+        private void ExecuteProceduresInTransaction(string[] vStoreProcs, SqlParameter[][] vParameters)
+        {
+            SqlConnection oConn = null;
+            SqlTransaction oTran = null;
+            try
+            {
+                oConn = ocSql.OpenDatabaseConnection();
+                if (oConn.State != ConnectionState.Open)
+                {
+                    oConn.Open();
+                }
+                oTran = oConn.BeginTransaction();
+                for (int i = 0; i < vStoreProcs.Length; i++)
+                {
+                    using (SqlCommand oCmd = new SqlCommand(vStoreProcs[i], oConn, oTran))
+                    {
+                        oCmd.CommandType = CommandType.StoredProcedure;
+                        oCmd.Parameters.AddRange(vParameters[i]);
+                        oCmd.ExecuteNonQuery();
+                    }
+                }
+                oTran.Commit();
+            }
+            catch
+            {
+                if (oTran != null)
+                {
+                    try
+                    {
+                        oTran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the original error; closing the
+                        // connection below rolls back the pending transaction anyway.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                ocSql.CloseDatabaseConncetion(oConn);
             }
         }
         /// <summary>
